Each thrown ball should aim at the end point of the touch that threw it. Today the shared throw target is still the previous touch's while a new ball is being created and initialised, so a ball reading it then aims wrongly. A throw that produces no ball must still leave the target as it was.

The static throwtowards receives iEndedPos only after InstantiateWeapon has returned and InitWeaponScript has run. During both calls it still holds whatever the last successful throw left there. BagOfBallsWeaponScript copies throwtowards into its finalLocation, so the result depends on when that copy happens. If it happens on waking or during initialisation, the ball gets a stale target; if it happens in a later callback, it probably gets the right one. That timing still has to be checked, but the manager should not rely on it.

Take a first touch ending at (1, 2, 0) and a second ending at (3, 2, 0). Under the present order the first ball is set up while the static is still (0, 0, 0), assuming nothing else has written it, and the second while it is (1, 2, 0). Each ball is one touch behind. With the target stored before the ball is instantiated, the two balls see (1, 2, 0) and (3, 2, 0) from their first moment. A script that reads the value after creation finds the same end point as it does now.

I could move the assignment only as far as just before InitWeaponScript, but that leaves out anything the ball does while it is being instantiated. Passing the end point into InitWeaponScript would change a signature that other weapons probably share. Storing the value ahead of InstantiateWeapon covers both moments and keeps the static as the single channel the ball script already uses.

The earlier write has one side effect to contain. When InstantiateWeapon returns null, the present code never touches the target, and because the field is static, a plain early write would let a failed throw change it for every manager. So I remember the old value and put it back in that case: with (1, 2, 0) stored and a failed touch at (3, 2, 0), the static ends at (1, 2, 0), as it does today. A test should pin down the value seen inside InitWeaponScript on two successive throws, and the value left behind after a failed instantiation.

@@ -70,6 +70,11 @@
 			// picked.
 			int index = Random.Range(0, sportBalls.Length);
 			
+			// The ball takes its target from throwtowards, so this touch's end point has to be in
+			// place before the ball is instantiated and initialised.
+			Vector3 _previousTarget = throwtowards;
+			throwtowards = iEndedPos;
+			
 			GameObject tempPrefab = WeaponManagerHandler.InstantiateWeapon(sportBalls[index]);
 			
 			if(tempPrefab!=null)
@@ -88,7 +93,12 @@
 
 				_weaponScript.InitWeaponScript(iTouchedGO, _launchPoint, (WeaponLevel)GetWeaponLevel());
 				
-				throwtowards = iEndedPos;
+			}
+			else
+			{
+				// No ball was thrown, so the target shared by every manager goes back to what it
+				// was.
+				throwtowards = _previousTarget;
 			} // end if		
 		} // end if
 
